The conditional format writer can produce a layer header that disagrees with the records after it. The count in the header includes every entry whose kind is allowed, but entries that turn out to have zero size are never written. A layer with one real entry and one empty one announces two and delivers one. If all allowed entries are empty, the layer announces entries and writes none of them. The header count must always equal the entry records that follow, and a layer with nothing to write in the older record form must use the newer form, in both sizing and writing.

The trouble comes from three places that each decide on their own which entries of a layer belong in the older record form, the one with ids 432 and 433. AbsInfo decides whether a layer has any such entry, ShareLink counts them for the header, and BindBlob writes them. The first two ask only VerifyProtocol. BindBlob asks VerifyProtocol too, but then calls BlackVal.BothWays and skips the entry when the reported Size is 0.

That extra test is what breaks the agreement. The comment above TokenCount claims that the header count matches the records written because both sides cap at three. The cap does match, but the set being capped does not: ShareLink never learns that an entry came out empty, so it counts something BindBlob is going to pass over.

Take a layer with two entries that both pass VerifyProtocol, the first with a Size of 20 and the second with a Size of 0. Today AbsInfo returns false, so RecordId is 432, and ShareLink returns 2. BindBlob writes a single 433 record and returns 24. A reader of the stream is told to expect two entries and finds one. With one shared selection the array holds only the first entry, TokenCount is 1, one 433 record is written, and BindBlob still returns 24.

The second example is worse. Suppose the only entry passes VerifyProtocol and has a Size of 0. AbsInfo returns false at that entry, so the layer is treated as non-secondary, and ShareLink returns 1. BindBlob then skips the entry, returns 0 and leaves MainRuleSet null. The header announces one entry, no 433 record follows, and there is no message through which a later pass could come back to the layer. The rule is silently lost.

For that layer the right outcome already exists as the secondary path: RecordId 2169 and AllowedRoles writing the entries. The layer simply has to be recognised as secondary. So correcting the count alone is not enough, because a 432 header with a count of 0 would be consistent and would still drop the rule. The secondary decision and the count have to come from the same answer.

I therefore want one method that answers the question once, and everything else derived from it. GetPrimaryEntries returns the entries that really get a 433 record, in sorted order and at most three. IsSecondary becomes "that array is empty", TokenCount becomes its length for a non-secondary layer, and BindBlob walks exactly that array. No separate rule is left to drift out of step, so AbsInfo and ShareLink have no further purpose.

The smaller alternative is to add the size test to both AbsInfo and ShareLink. It would give the right numbers, but it keeps three copies of one rule, which is how the mismatch arose. Another option is to write the empty entries so that the announced count becomes true. BindBlob deliberately skips them today, and an empty 433 record is hardly something a reader would accept, so I rule that out.

A third option is to have the selection keep the token bytes as well and reuse them for every window, which would save some calls to BothWays. I prefer not to. At present each window builds its own array and hands it to GetLastLine2, and I would have to check that the writer never alters the buffer it is given before sharing one array between windows. Keeping only the chosen entries and building the bytes again for each window leaves that aspect as it is. The price is an additional round of BothWays per layer during the selection, which I accept.

The order and the cap need care. The selection has to sort a copy, as GetFreeMem does, because TestAsInt64 walks the unsorted array. An entry of zero size must not use up one of the three places, and that already holds in BindBlob: with one empty entry followed by three real ones, all three real ones are written. I keep the checks in the same sequence, so the same entries are chosen in the same order, and each gets the same slot number in InMonthOnDay.

Sizing and writing must go on agreeing. Both branches in AddNewLayer now work from an array chosen before they split, so a layer cannot be secondary in one and non-secondary in the other within the same call. Between two separate calls, agreement depends on BothWays reporting zero consistently whether or not IsIncrement is null. The present skip in BindBlob relies on that already, so I add no new assumption there.

The message needs a small adjustment. BindBlob creates it lazily today because it may find nothing to hold. Once it is called only for layers with at least one chosen entry, it can create the message straight away. Secondary layers still leave TestMessage null, since that local starts as null and BindBlob is not called for them.

There are consequences a caller can notice. A layer whose allowed entries are all empty changes from a 432 header to a 2169 one with its entries written by AllowedRoles, so its computed size grows to match. A mixed layer keeps its size, because the count is a field of fixed width and the empty entry never contributed to the sum in BindBlob. Layers with no empty entries keep both their count and their record form. One internal difference is that a layer which ends up secondary is now sorted, on a copy, before that is known; TryEnd itself is not reordered.

A test should pin down the relation rather than particular bytes: for each 432 header, the announced count equals the number of 433 records before the next header. Useful layers are one real entry plus one empty, a single empty entry, an empty entry ahead of three real ones, and four real entries, which must still give three. The single empty entry should produce a 2169 header announcing one entry. For each case the total from the null writer should also equal the number of bytes written.

Two comments have to follow the code. The one on the secondary decision says that VerifyProtocol skips every entry, which is no longer the whole condition, and the one on TokenCount explains the match by the cap alone. I also want a short summary on VerifyProtocol saying that passing it is necessary but not sufficient, since reading it as the full answer is precisely the mistake that AbsInfo and ShareLink make.

@@ -16,6 +16,11 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal static class DockBar
 	{
+        /// <summary>
+        /// Maximum number of 433 records that can follow a 432 header.
+        /// </summary>
+        private const int MaxPrimaryEntries = 3;
+
         internal static int GetIntValue(NullProcessor SectionType, PlainStylizer PropertyList, ProdTypeB SortDirection, TXlsCellRange FriendId)
 		{
 			int Result = 0;
@@ -49,9 +54,14 @@
             if (SelectedIndex == 0) return 0;
 
             int WindowCount = LibraryVersion.WrappedMap.GlobalSelector(SelectedIndex);
-            // A layer is secondary when VerifyProtocol skips every entry. It then uses the first
-            // record id and 12 more header bytes.
-            bool IsSecondary = AbsInfo(BinaryNull.PtMaxPosition.ThreeSection, LibraryVersion.TryEnd, LibraryVersion.WrappedMap);
+            // The record id, the count in the header and the records written all depend on this
+            // one selection, so they can't disagree.
+            IconBarManager[] PrimaryEntries = GetPrimaryEntries(LibraryVersion.TryEnd, LibraryVersion.WrappedMap, BinaryNull);
+
+            // A layer is secondary when no entry can be written as a 433 record, either because
+            // VerifyProtocol skips it or because it is empty. It then uses the first record id
+            // and 12 more header bytes.
+            bool IsSecondary = PrimaryEntries.Length == 0;
             ushort RecordId = IsSecondary? (ushort)2169:(ushort)432;
 
             int NewLineType = 4 + TIndexedRange.IsDisplayClass;
@@ -69,7 +79,7 @@
                 if (IsSecondary) 
                     Result += AllowedRoles(LibraryVersion.TryEnd, LibraryVersion.WrappedMap, BreakToken, BinaryNull);
                 else
-					Result += GetFreeMem(LibraryVersion.TryEnd, LibraryVersion.WrappedMap, BreakToken, BinaryNull, out TestMessage);
+					Result += BindBlob(LibraryVersion.WrappedMap, BreakToken, BinaryNull, PrimaryEntries, out TestMessage);
 
                 // The first window keeps the original message. Later windows get MemberwiseClone
                 // copies, so each copy can carry its own id.
@@ -92,9 +102,9 @@
                 return Result;
             }
 
-            // Non-secondary layers use the same cap of three as BindBlob, so the count in the
-            // header matches the records written.
-            int TokenCount = ShareLink(BinaryNull.PtMaxPosition.ThreeSection, LibraryVersion.TryEnd, LibraryVersion.WrappedMap, IsSecondary);
+            // AllowedRoles writes every entry and BindBlob writes exactly the primary ones, so
+            // the count in the header matches the records written.
+            int TokenCount = IsSecondary ? LibraryVersion.TryEnd.Length : PrimaryEntries.Length;
 
             for (int SheetIndex = 0; SheetIndex < WindowCount; SheetIndex++)
             {
@@ -112,7 +122,7 @@
                 if (IsSecondary) 
                     AllowedRoles(LibraryVersion.TryEnd, LibraryVersion.WrappedMap, BreakToken, BinaryNull);
                 else
-                    GetFreeMem(LibraryVersion.TryEnd, LibraryVersion.WrappedMap, BreakToken, BinaryNull, out TestMessage);
+                    BindBlob(LibraryVersion.WrappedMap, BreakToken, BinaryNull, PrimaryEntries, out TestMessage);
 
                 ReplyTryAgain(LibraryVersion, IsRemoveOn, ResetPeriod, TestMessage);
 
@@ -160,42 +170,59 @@
 		}
 
 
-        private static int GetFreeMem(IconBarManager[] CleanShutdown, GoogleConsumer IdeTokenCache, PlainStylizer NameStyle, ProdTypeB KeepRule, out SystemMessage IsUnreachable)
+        /// <summary>
+        /// Returns the entries that are written as 433 records, sorted, and at most MaxPrimaryEntries
+        /// of them. When the result is empty, the layer must be written as secondary.
+        /// </summary>
+        private static IconBarManager[] GetPrimaryEntries(IconBarManager[] CleanShutdown, GoogleConsumer IdeTokenCache, ProdTypeB KeepRule)
         {
             // Sorts a copy, so TryEnd keeps its order for TestAsInt64, which walks the unsorted
             // array.
             IconBarManager[] TockenIds = new IconBarManager[CleanShutdown.Length];
             Array.Copy(CleanShutdown, TockenIds, CleanShutdown.Length);
             Array.Sort(TockenIds);
-            return BindBlob(IdeTokenCache, NameStyle, KeepRule, TockenIds, out IsUnreachable);
-        }
-
-        private static int BindBlob(GoogleConsumer CamelCaseText, PlainStylizer FileSuffix, ProdTypeB Battery, IconBarManager[] CookieName, out SystemMessage MainRuleSet)
-        {
-            MainRuleSet = null;
-            int Result = 0;
-            int MessageCount = 0;
-            for (int i = 0; i < CookieName.Length; i++)
-            {
-                if (VerifyProtocol(Battery.PtMaxPosition.ThreeSection, CookieName[i], CamelCaseText))
+
+            List<IconBarManager> Result = new List<IconBarManager>();
+            for (int i = 0; i < TockenIds.Length; i++)
+            {
+                if (VerifyProtocol(KeepRule.PtMaxPosition.ThreeSection, TockenIds[i], IdeTokenCache))
                 {
                     continue;
                 }
+
                 int Size;
-                byte[] Token = BlackVal.BothWays(Battery.PtMaxPosition.HalfBlock, Battery.PtMaxPosition.ThreeSection, CookieName[i], CamelCaseText, Battery.PtMaxPosition.VolumeInfo, Battery.IsIncrement, Battery.IsIncrement == null, out Size);
-
+                GetPrimaryToken(TockenIds[i], IdeTokenCache, KeepRule, out Size);
                 if (Size == 0) continue;
 
                 // Once three entries are taken, the next eligible entry ends the loop. Skipped and
                 // zero-size entries do not count toward the limit.
-                if (MessageCount >= 3)
-                {
-                    return Result;
-                }
-                
-                if (MainRuleSet == null) MainRuleSet = new SystemMessage();
-                // The slot index equals the number of entries taken so far, from 0 to 2.
-                MainRuleSet.InMonthOnDay(MessageCount, CookieName[i]);
+                if (Result.Count >= MaxPrimaryEntries) break;
+
+                Result.Add(TockenIds[i]);
+            }
+            return Result.ToArray();
+        }
+
+        private static byte[] GetPrimaryToken(IconBarManager Entry, GoogleConsumer CamelCaseText, ProdTypeB Battery, out int Size)
+        {
+            return BlackVal.BothWays(Battery.PtMaxPosition.HalfBlock, Battery.PtMaxPosition.ThreeSection, Entry, CamelCaseText, Battery.PtMaxPosition.VolumeInfo, Battery.IsIncrement, Battery.IsIncrement == null, out Size);
+        }
+
+        /// <summary>
+        /// Sizes or writes one 433 record for every entry in CookieName, which must come from
+        /// GetPrimaryEntries and have at least one element.
+        /// </summary>
+        private static int BindBlob(GoogleConsumer CamelCaseText, PlainStylizer FileSuffix, ProdTypeB Battery, IconBarManager[] CookieName, out SystemMessage MainRuleSet)
+        {
+            MainRuleSet = new SystemMessage();
+            int Result = 0;
+            for (int i = 0; i < CookieName.Length; i++)
+            {
+                int Size;
+                byte[] Token = GetPrimaryToken(CookieName[i], CamelCaseText, Battery, out Size);
+
+                // The slot index is the position among the primary entries, from 0 to 2.
+                MainRuleSet.InMonthOnDay(i, CookieName[i]);
 
                 Result += 4 + Size;
 
@@ -204,7 +231,6 @@
                     FileSuffix.InitAttributes(433, checked((ushort)Token.Length));
                     FileSuffix.GetLastLine2(Token, Token.Length);
                 }
-                MessageCount++;
             }
             return Result;
         }
@@ -238,39 +264,10 @@
             return SizeData;
         }
 
-        private static int ShareLink(Projections HasStrongName,IconBarManager[] RequestUri, GoogleConsumer ParsedName, bool TileWidth)
-		{
-            if (TileWidth) return RequestUri.Length;
-            int Count = 0;
-            for (int i = 0; i < RequestUri.Length; i++)
-			{
-                if (!VerifyProtocol(HasStrongName, RequestUri[i], ParsedName))
-                {
-                    Count++;
-                }
-                if (Count >= 3) return 3;
-			}
-			return Count;
-
-		}
-
-        /// <summary>
-        /// Returns true when every entry is skipped, and also for an empty array.
-        /// </summary>
-        private static bool AbsInfo(Projections IsConstant, IconBarManager[] SessionMode, GoogleConsumer Values6)
-		{
-            for (int i = 0; i < SessionMode.Length; i++)
-			{
-                if (VerifyProtocol(IsConstant, SessionMode[i], Values6))
-                {
-                    continue;
-                }
-
-				return false;
-			}
-            return true;
-		}
-
+        /// <summary>
+        /// Returns true when the entry can't be written as a 433 record. An entry that passes can still
+        /// be empty, so use GetPrimaryEntries to know which ones are really written.
+        /// </summary>
         private static bool VerifyProtocol(Projections IsShiftMasked, IconBarManager Exponent, GoogleConsumer InnerSelector)
 		{
 			// The first three kinds are always skipped. The listed kinds are skipped unless
